The threshold ranges on a processing line do not recover once they have been narrowed. Lowering a high threshold pulls down the low threshold's maximum and its default. Raising the high threshold again leaves that default where it was pulled to, and brings the maximum back only as far as a fixed figure. The high threshold's minimum and default have the mirror problem. For the pilot tone, load monitor and load detect outputs, a range and its default should open up again as the opposite threshold moves back, while ranges newly supplied by the model are still respected.

Each of the six threshold handlers does the same thing: it reads the StateDetails of the opposite threshold, computes one new bound and one new default, wraps them in a fresh NumericalChangeableStateDetails and passes that to UpdateStateDetails. The input of each calculation is therefore the output of the previous one. Nothing keeps the range as it stood before the first narrowing, and that is the root of the problem.

The default shows it most clearly. In the pilot tone's high handler it is Math.Min of the existing default and the new maximum, so it can only go down. In the low handler it is Math.Max of the existing default and the new minimum, so it can only go up. A user who drags one threshold across its travel and back ends up with a different default on the other one, although both thresholds are where they started.

Take a low pilot threshold with maximum 40 and default 35. A high value of 25 gives min(max(40, 40), 25) = 25 for the maximum and 25 for the default, which is right. When the high value then goes to 60, the present lines compute min(max(25, 40), 60) = 40 for the maximum, but min(25, 40) = 25 for the default. The 35 is gone. Calculated from the range before narrowing, the same step gives 40 and 35.

The bounds have a weaker form of the same fault. The constants 40, 500, 0.1 and 1 act as a partial remedy, because they let a narrowed bound reopen up to a fixed figure. That works only when the threshold's own bound is no wider than the constant. With a load monitor maximum of 600 and default 450, a high value of 200 narrows both to 200, and a later 700 gives min(max(200, 500), 700) = 500 with default 200. From the remembered range the result is 600 and 450.

The minimum side behaves the same way. With a pilot high threshold whose minimum is 0 and default 10, a low value of 12 moves both to 12. Going back to 0 gives max(min(12, 0.1), 0) = 0.1 today, with the default stuck at 12. Starting from the remembered range, it gives 0 and 10 again.

So I want each handler to calculate from the full range instead of from the last narrowed one. I keep the formulas and the constants as they are. The constant still matters when the full maximum is smaller than it: a full maximum of 30 with a high value of 60 yields 40 today, and it should keep yielding 40. A first narrowing from a fresh range gives exactly the present result, because the current range and the full one are then the same object.

The simplest idea is to snapshot the six ranges in OnModelAssigned and always use those. I reject it, because the model can probably replace StateDetails later, for instance when a device reports other limits, and a fixed snapshot would then overwrite them with stale values. The present code does pick up such a replacement, since it reads StateDetails every time, and I do not want to lose that.

Instead, a small private nested class, ThresholdRange, holds two things for one threshold: the full details and the details it last handed out. On each call it compares the threshold's current details with what it handed out. If they match, the range is our own narrowing and the full details stay. If they differ, someone else supplied them and they become the new full details. On the very first call nothing has been handed out, so the current details are taken as they are.

I compare by value rather than by reference. UpdateStateDetails probably stores the object it receives, but I would rather not have the fix depend on that, because a copy would silently bring the old behaviour back. The comparison covers minimum, maximum, default, both step sizes and the unit. Exact comparison of the numbers is fine here, since they are read back rather than recomputed. Including the steps and the unit means that a model changing only those is also noticed, and the next narrowing carries them over as it does now.

One ThresholdRange belongs to each threshold, so there are six fields. They are created in OnModelAssigned, before the PropertyChanged subscriptions, rather than in field initialisers. If the view model is given another model, memory from the previous one must not be matched against the new thresholds. Creating them before the subscriptions also means that no handler can run without them.

Order inside a handler matters too. UpdateStateDetails may well coerce the threshold's value and raise PropertyChanged straight away, which would run the opposite handler before the first one returns. The class records the narrowed details before it returns them, so the bookkeeping is complete by the time UpdateStateDetails is called. The nested handler works on the other threshold's own ThresholdRange, so the two do not disturb each other.

The calculation now sits in two methods, CapMaximum and RaiseMinimum, and the constants stay in the handlers as arguments. That way the difference between the pilot tone's 40 and 0.1 and the load outputs' 500 and 1 can still be read where it applies. I leave the event filtering and the check for numeric details untouched. Passing the threshold models themselves into the class would save a little more, but their type is not named in these lines, and details plus two doubles are all the calculation needs.

One limit remains. The memory lives as long as the view model's hold on its model. If a view model is disposed while a range is narrowed and another is later attached to the same thresholds, the narrowed range is what the new one first sees, and it takes that as full. Writing ranges back to the model during disposal would be a new side effect, so I leave that aside. The result is then no worse than what happens today.

A test should move a high threshold down and up again and check that the low threshold's maximum and default both return, with the mirror case for the minimum. It should use a range wider than the constants, such as the 600 above, because a narrower one would hide the fault in the maximum. A further case should replace StateDetails between two moves and check that the next range follows the replacement. The first narrowing is worth pinning for all three outputs as well, since those results must not change.

@@ -5,7 +5,9 @@
  * subscribes to PropertyChanged on each block's high and low threshold. When one threshold's
  * EditableState changes, a handler rebuilds the other threshold's range: the low threshold's
  * maximum is capped at the high value, and the high threshold's minimum is raised to the low
- * value. DisposeComponents disposes the child view models and removes the same subscriptions.
+ * value. Every rebuilt range is derived from the range the model supplied itself, not from the
+ * last narrowed one, so bounds and defaults open up again when the opposite threshold moves back.
+ * DisposeComponents disposes the child view models and removes the same subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,19 @@
 
         #endregion NotifyPropertyChanged
 
+        #region Threshold ranges
+
+        // One memory per threshold whose range is narrowed by its opposite. They are created anew
+        // for every assigned model, so nothing remembered from one Way is applied to another.
+        private ThresholdRange m_pilotToneLowRange;
+        private ThresholdRange m_pilotToneHighRange;
+        private ThresholdRange m_loadMonitorLowRange;
+        private ThresholdRange m_loadMonitorHighRange;
+        private ThresholdRange m_loadDetectLowRange;
+        private ThresholdRange m_loadDetectHighRange;
+
+        #endregion Threshold ranges
+
         #region Initialization
 
         /// <summary>
@@ -101,6 +116,14 @@
             OutputPilotTone = ViewModelManager.GetViewModel<PilotToneBlockViewModel>(way.PilotTone);
             OutputLoadMonitor = ViewModelManager.GetViewModel<PilotToneBlockViewModel>(way.LoadMonitor);
             OutputLoadDetect = ViewModelManager.GetViewModel<SimplePilotToneBlockViewModel>(way.LoadDetect);
+
+            // The handlers below use these as soon as they fire, so they have to exist first.
+            m_pilotToneLowRange = new ThresholdRange();
+            m_pilotToneHighRange = new ThresholdRange();
+            m_loadMonitorLowRange = new ThresholdRange();
+            m_loadMonitorHighRange = new ThresholdRange();
+            m_loadDetectLowRange = new ThresholdRange();
+            m_loadDetectHighRange = new ThresholdRange();
 
             ((SimplePilotToneBlock)way.PilotTone).HighThr.PropertyChanged += OnOutputPilotToneHighThresholdPropertyChanged;
             ((SimplePilotToneBlock)way.PilotTone).LowThr.PropertyChanged += OnOutputPilotToneLowThresholdPropertyChanged;
@@ -152,15 +175,11 @@
             if (highThrStateDetails == null)
                 return;
 
-            // The ceiling is the high value, but never above the larger of the current maximum and
-            // 40. Example: current maximum 30 and high value 25 give min(max(30,40),25) = 25,
-            // while high value 60 gives 40.
-            double newMaximum = Math.Min(Math.Max(highThrStateDetails.Maximum, 40d), OutputPilotTone.HighThreshold.Model.EditableState);
-            // Pulls the default down to the new ceiling, e.g. default 35 with ceiling 25 becomes
-            // 25. The minimum, both step sizes and the unit carry over unchanged.
-            double highValue = Math.Min(highThrStateDetails.Default, newMaximum);
-            DoubleChangeableValueCoercer coercer = new DoubleChangeableValueCoercer(highThrStateDetails.Minimum, newMaximum, highThrStateDetails.SmallChange, highThrStateDetails.LargeChange);
-            NumericalChangeableStateDetails newStateDetails = new NumericalChangeableStateDetails(highValue, coercer, highThrStateDetails.UnitMeasure);
+            // The ceiling is the high value, but never above the larger of the full maximum and 40.
+            // Example: full maximum 30 and high value 25 give min(max(30,40),25) = 25, while high
+            // value 60 gives 40. A full default of 35 becomes 25 in the first case and is 35 again
+            // in the second.
+            NumericalChangeableStateDetails newStateDetails = m_pilotToneLowRange.CapMaximum(highThrStateDetails, 40d, OutputPilotTone.HighThreshold.Model.EditableState);
             OutputPilotTone.LowThreshold.Model.UpdateStateDetails(newStateDetails);
         }
 
@@ -178,15 +197,11 @@
             if (highThrStateDetails == null)
                 return;
 
-            // The floor is the low value, or the smaller of the current minimum and 0.1 if that is
-            // higher. Example: minimum 5 and low value 12 give max(min(5,0.1),12) = 12, while low
-            // value 0 gives 0.1.
-            double newMinimum = Math.Max(Math.Min(highThrStateDetails.Minimum, 0.1), OutputPilotTone.LowThreshold.Model.EditableState);
-            // Raises the default to the floor, e.g. default 10 with floor 12 becomes 12. The
-            // maximum is kept.
-            double highValue = Math.Max(highThrStateDetails.Default, newMinimum);
-            DoubleChangeableValueCoercer coercer = new DoubleChangeableValueCoercer(newMinimum, highThrStateDetails.Maximum, highThrStateDetails.SmallChange, highThrStateDetails.LargeChange);
-            NumericalChangeableStateDetails newStateDetails = new NumericalChangeableStateDetails(highValue, coercer, highThrStateDetails.UnitMeasure);
+            // The floor is the low value, or the smaller of the full minimum and 0.1 if that is
+            // higher. Example: full minimum 5 and low value 12 give max(min(5,0.1),12) = 12, while
+            // low value 0 gives 0.1. A full default of 10 becomes 12 in the first case and is 10
+            // again in the second.
+            NumericalChangeableStateDetails newStateDetails = m_pilotToneHighRange.RaiseMinimum(highThrStateDetails, 0.1, OutputPilotTone.LowThreshold.Model.EditableState);
             OutputPilotTone.HighThreshold.Model.UpdateStateDetails(newStateDetails);
         }
 
@@ -203,12 +218,9 @@
             if (lowThrStateDetails == null)
                 return;
 
-            // Same scheme as the pilot tone with 500 in place of 40: maximum 300 and high value
-            // 700 give min(max(300,500),700) = 500, while high value 200 gives 200.
-            double newMaximum = Math.Min(Math.Max(lowThrStateDetails.Maximum, 500d), OutputLoadMonitor.HighThreshold.Model.EditableState);
-            double lowValue = Math.Min(lowThrStateDetails.Default, newMaximum);
-            DoubleChangeableValueCoercer coercer = new DoubleChangeableValueCoercer(lowThrStateDetails.Minimum, newMaximum, lowThrStateDetails.SmallChange, lowThrStateDetails.LargeChange);
-            NumericalChangeableStateDetails newStateDetails = new NumericalChangeableStateDetails(lowValue, coercer, lowThrStateDetails.UnitMeasure);
+            // Same scheme as the pilot tone with 500 in place of 40: full maximum 300 and high
+            // value 700 give min(max(300,500),700) = 500, while high value 200 gives 200.
+            NumericalChangeableStateDetails newStateDetails = m_loadMonitorLowRange.CapMaximum(lowThrStateDetails, 500d, OutputLoadMonitor.HighThreshold.Model.EditableState);
             OutputLoadMonitor.LowThreshold.Model.UpdateStateDetails(newStateDetails);
         }
 
@@ -225,12 +237,9 @@
             if (lowThrStateDetails == null)
                 return;
 
-            // Uses 1 in place of 0.1: minimum 2 and low value 0.5 give max(min(2,1),0.5) = 1,
+            // Uses 1 in place of 0.1: full minimum 2 and low value 0.5 give max(min(2,1),0.5) = 1,
             // while low value 8 gives 8.
-            double newMinimum = Math.Max(Math.Min(lowThrStateDetails.Minimum, 1d), OutputLoadMonitor.LowThreshold.Model.EditableState);
-            double lowValue = Math.Max(lowThrStateDetails.Default, newMinimum);
-            DoubleChangeableValueCoercer coercer = new DoubleChangeableValueCoercer(newMinimum, lowThrStateDetails.Maximum, lowThrStateDetails.SmallChange, lowThrStateDetails.LargeChange);
-            NumericalChangeableStateDetails newStateDetails = new NumericalChangeableStateDetails(lowValue, coercer, lowThrStateDetails.UnitMeasure);
+            NumericalChangeableStateDetails newStateDetails = m_loadMonitorHighRange.RaiseMinimum(lowThrStateDetails, 1d, OutputLoadMonitor.LowThreshold.Model.EditableState);
             OutputLoadMonitor.HighThreshold.Model.UpdateStateDetails(newStateDetails);
         }
 
@@ -247,11 +256,9 @@
             if (lowThrStateDetails == null)
                 return;
 
-            // Example: maximum 600 and high value 450 give min(max(600,500),450) = 450.
-            double newMaximum = Math.Min(Math.Max(lowThrStateDetails.Maximum, 500d), OutputLoadDetect.HighThreshold.Model.EditableState);
-            double lowValue = Math.Min(lowThrStateDetails.Default, newMaximum);
-            DoubleChangeableValueCoercer coercer = new DoubleChangeableValueCoercer(lowThrStateDetails.Minimum, newMaximum, lowThrStateDetails.SmallChange, lowThrStateDetails.LargeChange);
-            NumericalChangeableStateDetails newStateDetails = new NumericalChangeableStateDetails(lowValue, coercer, lowThrStateDetails.UnitMeasure);
+            // Example: full maximum 600 and high value 450 give min(max(600,500),450) = 450, and a
+            // later high value of 700 opens the range up to 600 again.
+            NumericalChangeableStateDetails newStateDetails = m_loadDetectLowRange.CapMaximum(lowThrStateDetails, 500d, OutputLoadDetect.HighThreshold.Model.EditableState);
             OutputLoadDetect.LowThreshold.Model.UpdateStateDetails(newStateDetails);
         }
 
@@ -268,11 +275,8 @@
             if (lowThrStateDetails == null)
                 return;
 
-            // Example: minimum 3 and low value 0.2 give max(min(3,1),0.2) = 1.
-            double newMinimum = Math.Max(Math.Min(lowThrStateDetails.Minimum, 1d), OutputLoadDetect.LowThreshold.Model.EditableState);
-            double highValue = Math.Max(lowThrStateDetails.Default, newMinimum);
-            DoubleChangeableValueCoercer coercer = new DoubleChangeableValueCoercer(newMinimum, lowThrStateDetails.Maximum, lowThrStateDetails.SmallChange, lowThrStateDetails.LargeChange);
-            NumericalChangeableStateDetails newStateDetails = new NumericalChangeableStateDetails(highValue, coercer, lowThrStateDetails.UnitMeasure);
+            // Example: full minimum 3 and low value 0.2 give max(min(3,1),0.2) = 1.
+            NumericalChangeableStateDetails newStateDetails = m_loadDetectHighRange.RaiseMinimum(lowThrStateDetails, 1d, OutputLoadDetect.LowThreshold.Model.EditableState);
             OutputLoadDetect.HighThreshold.Model.UpdateStateDetails(newStateDetails);
         }
         /// <summary>
@@ -286,5 +290,73 @@
                 return ViewModelManager.GetViewModel<AlarmOverviewViewModel>(Model);
             }
         }
+
+        /// <summary>
+        /// Remembers the full range of one threshold, as it was before the opposite threshold
+        /// narrowed it, and derives every narrowed range from that one.
+        /// </summary>
+        private sealed class ThresholdRange
+        {
+            // The range as supplied from outside, free of any narrowing done here.
+            private NumericalChangeableStateDetails m_fullDetails;
+
+            // The range handed out last, null until the first narrowing.
+            private NumericalChangeableStateDetails m_narrowedDetails;
+
+            /// <summary>
+            /// Limits the maximum to highThreshold, but never above the larger of the full maximum
+            /// and usualMaximum. The default is pulled down only as far as the new maximum needs.
+            /// </summary>
+            public NumericalChangeableStateDetails CapMaximum(NumericalChangeableStateDetails currentDetails, double usualMaximum, double highThreshold)
+            {
+                UpdateFullDetails(currentDetails);
+
+                double newMaximum = Math.Min(Math.Max(m_fullDetails.Maximum, usualMaximum), highThreshold);
+                double newDefault = Math.Min(m_fullDetails.Default, newMaximum);
+                return Narrow(m_fullDetails.Minimum, newMaximum, newDefault);
+            }
+
+            /// <summary>
+            /// Raises the minimum to lowThreshold, but never below the smaller of the full minimum
+            /// and usualMinimum. The default is raised only as far as the new minimum needs.
+            /// </summary>
+            public NumericalChangeableStateDetails RaiseMinimum(NumericalChangeableStateDetails currentDetails, double usualMinimum, double lowThreshold)
+            {
+                UpdateFullDetails(currentDetails);
+
+                double newMinimum = Math.Max(Math.Min(m_fullDetails.Minimum, usualMinimum), lowThreshold);
+                double newDefault = Math.Max(m_fullDetails.Default, newMinimum);
+                return Narrow(newMinimum, m_fullDetails.Maximum, newDefault);
+            }
+
+            // Details that differ from the ones handed out last were supplied by someone else, so
+            // they replace the remembered full range.
+            private void UpdateFullDetails(NumericalChangeableStateDetails currentDetails)
+            {
+                if (m_narrowedDetails != null && AreSame(currentDetails, m_narrowedDetails))
+                    return;
+
+                m_fullDetails = currentDetails;
+            }
+
+            // Both step sizes and the unit carry over from the full range unchanged.
+            private NumericalChangeableStateDetails Narrow(double minimum, double maximum, double defaultValue)
+            {
+                DoubleChangeableValueCoercer coercer = new DoubleChangeableValueCoercer(minimum, maximum, m_fullDetails.SmallChange, m_fullDetails.LargeChange);
+                m_narrowedDetails = new NumericalChangeableStateDetails(defaultValue, coercer, m_fullDetails.UnitMeasure);
+                return m_narrowedDetails;
+            }
+
+            // Compares by value, so it does not matter whether the model keeps the same object.
+            private static bool AreSame(NumericalChangeableStateDetails first, NumericalChangeableStateDetails second)
+            {
+                return first.Minimum == second.Minimum
+                    && first.Maximum == second.Maximum
+                    && first.Default == second.Default
+                    && first.SmallChange == second.SmallChange
+                    && first.LargeChange == second.LargeChange
+                    && object.Equals(first.UnitMeasure, second.UnitMeasure);
+            }
+        }
     }
 }
